A permission reports full access as soon as it holds any right, so a read-only grant looks the same as a complete one. Callers need a way to tell a grant with only some rights from one with all, without changing what full access reports today.

The FullAccess getter compares m_rights with Permissions.None, so it really answers whether anything at all is granted. Its setter is stricter: true stores Permissions.Full and false stores Permissions.None. A grant that starts as Full and later loses one flag therefore still reads true, and nothing in this property reveals the loss. Anyone presenting a grant as none, some or all has to work the middle state out from the single flags.

Tightening the getter would be the obvious alternative, but its loose meaning is documented in the comment beside it and other code relies on it: the permission container returns FullAccess of the permission it finds as its own answer. A read-only grant would suddenly be refused there. I prefer a separate read-only property, IsPartialAccess, that is true when FullAccess is true and at least one bit of Permissions.Full is missing. Together the two properties give all three states. It needs no setter, because "some rights" does not say which ones.

With m_rights equal to Permissions.Read, FullAccess gives true today and keeps doing so, while IsPartialAccess gives true as well. With Permissions.Full, FullAccess is true and IsPartialAccess is false. With Permissions.None both are false, since the first half of the condition fails. I mask with Full before comparing, so a stray bit outside Full does not turn a complete grant into a partial one. Full probably combines the individual flags; that is worth confirming against the SDK enum, because a Full with a bit of its own would make a grant of every single flag count as partial.

The header comment says the boolean properties read and change single flags, which does not fit a property that looks at the whole set, so it needs a sentence about the two overall properties. A test should pin down the three states above, plus a permission set to full access and then stripped of one right, which should read as partial while FullAccess stays true.

@@ -1,8 +1,8 @@
 /*
  * Holds one grant: a privilege id, a set of rights flags and, for component permissions, a
- * component id. It is copied from an SDK permission or created from a privilege. The boolean
- * properties read and change single flags, and IsSamePermission decides whether a grant matches a
- * privilege and component.
+ * component id. It is copied from an SDK permission or created from a privilege. The Can
+ * properties read and change single flags, FullAccess and IsPartialAccess look at the rights as a
+ * whole, and IsSamePermission decides whether a grant matches a privilege and component.
  */
 using Syravex.VideoSolutions.Business.Common;
 using Syravex.VideoSolutions.Business.Extended.Client.Interfaces;
@@ -71,9 +71,19 @@
     public bool FullAccess
     {
       // Any right counts as full access on read; setting true grants Full and false removes all
-      // rights.
+      // rights. IsPartialAccess tells some rights from all of them.
       get { return m_rights != Permissions.None; }
       set { m_rights = value ? Permissions.Full : Permissions.None; }
+    }
+
+    /// <summary>
+    /// True when some rights are granted but not all of Full. A permission without any rights is
+    /// not partial, and neither is one that holds every right in Full.
+    /// </summary>
+    public bool IsPartialAccess
+    {
+      // Bits outside Full are masked out, so they never make a complete grant look partial.
+      get { return FullAccess && (m_rights & Permissions.Full) != Permissions.Full; }
     }
 
     public bool CanRead
